The RTSP log for a camera channel is hard to diagnose. After the first stream loss, the channel stops logging open failures and never says when or whether the stream came back. An open that hangs past the time limit is logged as "could not open", the same as a refused connection. Cancelling a connection while it is still opening is logged as a failure too. A decode thread that refuses to stop during close leaves no trace. The log should tell these cases apart. It should record the recovery and how long the outage lasted, and keep a long outage visible.

The worker in ProcNewFrameThread logs each failed step through LogWrite, which puts "RTSP処理エラー(CH:n)" in front of every message. Stream loss is detected in ReconnectCameraAsync. There IpCamDisconnected is set the first time and "ストリーム切断検知" is logged. The field's own comment says nothing ever clears it. From then on, the -1 case of the open switch is silent for the rest of the program's life. A camera that drops once and comes back an hour later leaves the forced-stop line, one loss message and nothing else. A second loss on the same channel is never logged either, because the `!IpCamDisconnected` check in ReconnectCameraAsync never passes again.

The open wait is the second weak spot. The loop runs until FFmpgFileOpenThreadDone is set, a stop is requested, or ten seconds pass. Then `ret = FFmpgFileOpenThreadRet` is read. Both the timeout and the stop leave that field at the -1 the worker stored, so all three outcomes land in `case -1` and log "ファイルがオープンできませんでした。". A host that is unreachable, which is the typical hang, looks the same as one that refuses at once. A user who disconnects while an open is in progress gets an error line for a failure that never happened.

My plan is to read the done flag together with the result, under FFmpgFileOpenLock. That is the same lock under which FFmpgFileOpenThread writes both fields, so the pair is consistent. If the open did not finish, it was a timeout or a stop. When ProcNewFrameThreadStop is set, nothing is logged. Otherwise a timeout message is logged with the elapsed seconds, computed from the existing TStart. The real -1, -2 and default cases keep their switch and their texts unchanged. I gate the timeout message on `!IpCamDisconnected` as well, because a timeout used to fall under the same gated -1 line. This keeps the behaviour during an outage consistent. I considered setting a flag at the `ret = -1; break;` point in the loop instead. But the open can still complete between that break and the read, and the locked read of the done flag catches that case correctly: ret becomes 0 and the attempt simply proceeds.

For recovery, the natural place is where GotFirstFrame first turns true in the frame loop. That is the first hard evidence that the stream works again. At that point I log once and clear IpCamDisconnected, so later open failures and later losses are reported again. To make the recovery line useful, ReconnectCameraAsync records the detection time in a new field next to the flag. I also keep a count of failed attempts since the last frame. The recovery line then reads like "ストリーム復帰 (切断から27.0秒, 接続失敗 2 回)" for a loss detected 27 seconds before the frame, after two attempts that got nothing. If there was no loss but the very first connection needed retries, a shorter line reports the failure count. A clean first connect logs nothing, as today.

The recovery notice is not an error, so prefixing it with "RTSP処理エラー" would mislead anyone filtering the log. I add a small sibling of LogWrite with the same channel numbering, Idx + 1, but the label "RTSP処理". It still goes through CommonFunc.LogWrite, so it lands in the same log as the rest.

Counting failures needs care. I count in the retry-wait block, which only runs when no stop is pending. I count only when GotFirstFrame is still false at that point. There is a race when the decode thread stops: the worker calls ReconnectCameraAsync, which sets the stop flag from a pool thread, and breaks. It may reach the retry block before the flag is set. That attempt had frames, so GotFirstFrame is true and it is not counted as a failure. Attempts that ended in Init, open, StartStreaming, size or StartThread failures never set GotFirstFrame and are counted.

While IpCamDisconnected is set, the outage is otherwise silent for as long as it lasts. I log every 60th failed attempt with the running count, through the error-prefixed LogWrite, since it reports a continuing failure. I tie it to a count rather than a clock because attempts vary in length: a refused open returns fast, a timeout takes ten seconds, plus the wait of up to five seconds. I don't claim a fixed interval.

The close path gets one diagnostic. FFmpgFileCloseThread calls StopThread(100) until ThreadStopped or a zero return, with no bound. A decode thread that never stops keeps that loop spinning forever, and nothing in the log shows it. I count the calls and log once at the fiftieth. This makes a stuck close visible without flooding the log, and it leaves the loop's behaviour otherwise untouched. The comment above the loop is extended to say so.

The worker's outer catch writes the exception through CommonFunc.ErrLogWrite, which carries no channel number. With several boxes running, it is unclear which camera threw. I keep that call and add a channel-prefixed LogWrite with the exception message. The comment there also notes that such an attempt skips the failure count, because the catch bypasses the retry block.

Several comments become false and need mending: the IpCamDisconnected summary, the note about the open result, the close loop description and the catch comment. The threads involved write the new fields one at a time. The first-frame path and the retry block both run on whichever worker is current. ReconnectCameraAsync writes the time on the worker before its first await, and the next worker starts only after the old one reports stopped. So no extra locking is needed.

Callers see nothing new. ConnectCam, DisconnectCameraAsync, DoConnect and the static CopyFrame keep their signatures and results. Only the log content changes: some lines are added, the spurious open-failure line on a stop is gone, and a timeout now has its own text. A test should pin down three things. A stop requested during an open writes no open-failure line. A frame after a detected loss writes exactly one recovery line and re-enables the loss message for the next drop. The LogWrite prefix still uses Idx + 1, so Idx 3 logs as CH:4.

@@ -73,10 +73,19 @@
         private FFMpegWrap.FFMpegFunc FFmpgFileOpenFunc = null;
         private readonly object FFmpgFileOpenLock = new object();
         /// <summary>
-        /// Set on the first detected stream loss; nothing in this class clears it, so later opens
-        /// failing with -1 are no longer logged.
+        /// Set on the first detected stream loss and cleared when a frame arrives again; while it
+        /// is set, opens failing with -1 or timing out are not logged.
         /// </summary>
         private bool    IpCamDisconnected   = false;
+        /// <summary>
+        /// Time the stream loss was detected, used to report the outage length on recovery.
+        /// </summary>
+        private DateTime IpCamDisconnectedTime = DateTime.MinValue;
+        /// <summary>
+        /// Attempts that ended without a frame since the last frame; reported and reset on the
+        /// next frame.
+        /// </summary>
+        private int     FailedAttemptCount  = 0;
         
         
         public ExPictureBoxSingle(int idx, EventHandler evt) : base(idx, evt)
@@ -173,6 +182,7 @@
             try {
                 if (!IpCamDisconnected) {
                     IpCamDisconnected = true;
+                    IpCamDisconnectedTime = DateTime.Now;
                     LogWrite("ストリーム切断検知");
                 }
 
@@ -238,10 +248,15 @@
         {
             var FFmpegFunc = (FFMpegWrap.FFMpegFunc)arg;
             // Repeats StopThread(100) until the decode thread reports stopped or the call returns
-            // 0; streaming and the file are then released, with failures only logged.
+            // 0; streaming and the file are then released, with failures only logged. A decode
+            // thread still running after 50 calls is logged once, so a stuck close shows up.
+            int stopCalls = 0;
             while (!FFmpegFunc.ThreadStopped) {
                 if (FFmpegFunc.StopThread(100) == 0) {
                     break;
+                }
+                if (++stopCalls == 50) {
+                    LogWrite("デコードスレッドが停止しません。(StopThread 50回)");
                 }
             }
             if (FFmpegFunc.StopStreaming() != 0) {
@@ -293,9 +308,21 @@
                         }
 
                         // After a timeout or stop, the field still holds the -1 set above unless
-                        // the open finished meanwhile, so a late open counts as failure -1.
-                        ret = FFmpgFileOpenThreadRet;
-                        if (ret != 0) {
+                        // the open finished meanwhile, so a late open counts as failure -1. The
+                        // done flag, read with it under the lock, tells a timeout or stop apart
+                        // from an open that really returned -1.
+                        bool openDone;
+                        lock (FFmpgFileOpenLock) {
+                            ret = FFmpgFileOpenThreadRet;
+                            openDone = FFmpgFileOpenThreadDone;
+                        }
+                        if (ret != 0 && !openDone) {
+                            // A stop requested during the open is not a failure and is not logged.
+                            if (!ProcNewFrameThreadStop && !IpCamDisconnected) {
+                                LogWrite(String.Format("ファイルオープンがタイムアウトしました。({0:F1}秒)",
+                                                       DateTime.Now.Subtract(TStart).TotalSeconds));
+                            }
+                        } else if (ret != 0) {
                             switch (ret) {
                                 case -1:
                                     if (!IpCamDisconnected) {
@@ -374,6 +401,18 @@
 
                                 if (!GotFirstFrame) {
                                     GotFirstFrame = true;
+                                    // The first frame after a stream loss or a run of failed
+                                    // attempts ends the outage; it is logged once and the
+                                    // counters start over, so a later loss is logged again.
+                                    if (IpCamDisconnected) {
+                                        LogInfo(String.Format("ストリーム復帰 (切断から{0:F1}秒, 接続失敗 {1} 回)",
+                                                              DateTime.Now.Subtract(IpCamDisconnectedTime).TotalSeconds,
+                                                              FailedAttemptCount));
+                                    } else if (FailedAttemptCount > 0) {
+                                        LogInfo(String.Format("ストリーム接続 (接続失敗 {0} 回の後)", FailedAttemptCount));
+                                    }
+                                    IpCamDisconnected = false;
+                                    FailedAttemptCount = 0;
                                 }
 
                                 if (this.Visible) {
@@ -428,6 +467,16 @@
                     // After a failed or ended attempt, waits up to 50 × 100 ms = 5 s before
                     // retrying, cut short by a stop.
                     if (!ProcNewFrameThreadStop) {
+                        // Only attempts that ended without a frame count as failures, so the
+                        // attempt whose stream was lost after frames arrived is not counted.
+                        if (!GotFirstFrame) {
+                            FailedAttemptCount++;
+                            // Every 60th failure is logged so a long outage stays visible while
+                            // the per-step open messages are suppressed.
+                            if (FailedAttemptCount % 60 == 0) {
+                                LogWrite(String.Format("再接続を試行中です。(接続失敗 {0} 回)", FailedAttemptCount));
+                            }
+                        }
                         GotFirstFrame = false;
                         ShowConnecting(true);
                         for (int i = 0; i < 50; i++) {
@@ -439,9 +488,11 @@
                     }
 
                 } catch (Exception ex) {
-                    // An exception ends only the current attempt, skipping the 5-second wait, so
-                    // the next attempt starts at once unless a stop was requested.
+                    // An exception ends only the current attempt, skipping the 5-second wait and
+                    // the failure count, so the next attempt starts at once unless a stop was
+                    // requested. The channel is logged as well, since ErrLogWrite does not name it.
                     CommonFunc.ErrLogWrite(ex);
+                    LogWrite("接続処理中に例外が発生しました。" + ex.Message);
                 }
             } while (!ProcNewFrameThreadStop);
 
@@ -492,6 +543,13 @@
             CommonFunc.LogWrite(String.Format("RTSP処理エラー(CH:{0}) " ,(Idx + 1) ) +str);
         }
 
+        private void LogInfo(string str)
+        {
+            // Same one-based channel prefix as LogWrite, without the error label, for recovery
+            // notices.
+            CommonFunc.LogWrite(String.Format("RTSP処理(CH:{0}) " ,(Idx + 1) ) +str);
+        }
+
     }
 
 }
